The message box always decides for itself which button is the default. A Yes/No box focuses No, yet Return still answers Yes. An OK/Cancel box focuses Cancel while Return answers OK. A caller asking something risky, such as whether to discard a draft, cannot make the safe answer the one that Return gives.

Callers should be able to name the button that takes focus and answers Return, including through the MessageBoxType overloads. A default naming a button the box does not show should be ignored. Every existing call must behave exactly as it does today.

Every public Show overload funnels into the four-argument Show, which builds the window, records the button set in the static messageBoxButtons and then calls SetVisibilityOfButtons. That method hides the unused buttons and gives focus by a fixed rule: OK when it is the only button, Cancel when Cancel is shown, and No otherwise. Independently, Window_PreviewKeyDown maps Return to Yes whenever Yes is shown and to OK otherwise. Because this handler runs on the preview event, Return reaches it before the focused button. What the user sees as focused and what Return does can therefore disagree, and the caller has no say in either.

The gap is that nothing carries the caller's preference for a default button. I want one piece of state, set once per showing, that both the focus logic and the Return branch consult. This fits the file's existing pattern: messageBoxButtons is already static state read by both SetVisibilityOfButtons and the key handler. So I add a static defaultResult next to it, holding a MessageBoxResult, with None meaning "use the built-in behaviour". Expressing the default as a MessageBoxResult rather than a button reference is natural here. It is the same vocabulary callers already use when they compare the returned value, and it is what CloseWithResult takes.

To keep every current caller source-compatible and behaviourally identical, the four-argument Show stays. It simply delegates to a new five-argument Show, passing MessageBoxResult.None. The body that used to live in the four-argument method moves into the five-argument one. The MessageBoxType overload is treated the same way. The three-argument version delegates to a four-argument version taking MessageBoxType plus a default, and that version holds the existing switch, forwarding the default to each call. There is no overload ambiguity. The new type-based overload takes (string, string, MessageBoxType, MessageBoxResult), while the existing one takes (string, string, MessageBoxButton, MessageBoxImage), and callers always pass enum members of distinct types. Callers use both System.Windows.MessageBoxButton and this library's own MessageBoxImage, and neither converts to MessageBoxType or MessageBoxResult.

I also need to know which button, if any, corresponds to a given result in the current button set. A small static helper, GetButtonForResult, answers that. It reads messageBoxButtons and returns the matching button on messageBox, or null if the set does not contain that answer:
- OK belongs to OK and OKCancel.
- Cancel belongs to OKCancel and YesNoCancel.
- Yes and No belong to YesNo and YesNoCancel.
- None and anything else give null.

It returns UIElement rather than a concrete button type, because all I need from it is Focus(). UIElement comes from System.Windows, which is already imported.

That helper also handles validation. In the five-argument Show, after messageBox and messageBoxButtons are assigned, defaultResult takes the caller's value only if the helper finds a button for it; otherwise it falls back to None. A caller asking for OK as the default of a YesNo box therefore gets today's behaviour instead of a Return key that produces an answer with no visible button. The assignment order matters. GetButtonForResult reads messageBox and messageBoxButtons, and SetVisibilityOfButtons now reads defaultResult. So the comment above SetVisibilityOfButtons, which currently says it reads two fields, has to be updated to name all three.

For focus, I leave the existing switch untouched and append a step after it: if GetButtonForResult(defaultResult) is not null, that button gets focus. The built-in choice in the switch is overridden only when a default was supplied. With None the helper returns null and nothing further happens, so existing boxes focus exactly as before. The focus comment in the OK case becomes conditional. I also update the file's header comment, which claims every overload passes through the four-argument Show and that only the button set is stored statically.

For Return, the handler gains a first branch: when defaultResult is not None it closes with defaultResult. Otherwise it runs the existing Yes-or-OK logic unchanged, and the comment above the branch is rewritten to match. I deliberately leave Escape alone. Escape is the dismissive answer, and making it follow the default would collapse the two keys into one when the default is the dismissive answer. Clicking still goes through Button_Click, which is unaffected.

Here are some concrete cases. A call such as Show("Discard draft?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) reaches the five-argument Show with None. defaultResult is None, focus lands on No, and Return gives Yes, the same as today. The same call with MessageBoxResult.No as a fifth argument gives defaultResult = No: focus lands on No and Return now gives No. The same call with MessageBoxResult.OK as the default is rejected by the helper, so defaultResult stays None and Return gives Yes.

An OKCancel box with Cancel as the default behaves similarly. Focus is on Cancel as it already was, but Return now gives Cancel instead of OK. The LayoutHandler-style caller, which uses OKCancel without naming a default, keeps returning OK on Return.

Since defaultResult is static, it must be reassigned on every showing, not just when a default is passed. The five-argument Show always assigns it, and every path that shows a box reaches that method. A default from one box therefore cannot leak into the next. CloseWithResult does not need to clear it: it only clears the instance, and the next Show overwrites the default before anything reads it.

A test should pin down three things. First, the unchanged mapping of Return and focus when no default is given, for all four button sets. Second, that a valid default both receives focus and is what Return returns. Third, that a default foreign to the button set, such as Yes on an OK box, is ignored. Escape results should be checked to be unchanged in all cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box in the application's child-window style and returns the user's choice
- * through static state. Each Show overload passes its arguments on to the four-argument Show. That
- * method builds a new instance, stores the button set in a static field, hides unused buttons,
+ * through static state. Each Show overload passes its arguments on to the five-argument Show, with
+ * None as the default button when the caller names none. That method builds a new instance, stores
+ * the button set and default button in static fields, hides unused buttons, moves focus to a button,
  * picks an icon, attaches the box to the visible main window and blocks in ShowModal. Button
  * clicks and key presses end in CloseWithResult, which writes the static result before closing, so
  * Show can read it once ShowDialog returns. The static fields hold the state of the most recently
@@ -34,6 +35,12 @@
         /// CloseWithResult after Close.
         /// </summary>
         private static WpfMessageBox messageBox;
+        /// <summary>
+        /// The result of the button the caller made the default, or None for the built-in choice.
+        /// Read by SetVisibilityOfButtons to place focus and by the key handler for Return; assigned
+        /// on every showing, so a default never carries over to the next box.
+        /// </summary>
+        private static MessageBoxResult defaultResult = MessageBoxResult.None;
 
         /// <summary>
         /// Private, so instances are created only by Show.
@@ -47,21 +54,29 @@
         /// PopUp a messagebox.
         /// </summary>
         public static MessageBoxResult Show(string msg, string caption, MessageBoxType type)
+        {
+            return Show(msg, caption, type, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// PopUp a messagebox with a chosen default button.
+        /// </summary>
+        public static MessageBoxResult Show(string msg, string caption, MessageBoxType type, MessageBoxResult defaultButton)
         {
             // Maps each MessageBoxType to a button set and icon; a type not listed here falls
             // through and returns No without showing anything.
             switch (type)
             {
                 case MessageBoxType.ConfirmationWithYesNo:
-                    return Show(msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    return Show(msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultButton);
                 case MessageBoxType.ConfirmationWithYesNoCancel:
-                    return Show(msg, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    return Show(msg, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultButton);
                 case MessageBoxType.Information:
-                    return Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Information, defaultButton);
                 case MessageBoxType.Error:
-                    return Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Error, defaultButton);
                 case MessageBoxType.Warning:
-                    return Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Warning, defaultButton);
             }
             return MessageBoxResult.No;
         }
@@ -115,11 +130,29 @@
         /// <param name="image">Image</param>
         public static MessageBoxResult Show(string text, string caption, MessageBoxButton buttons, MessageBoxImage image)
         {
+            return Show(text, caption, buttons, image, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// PopUp a messagebox with a chosen default button.
+        /// </summary>
+        /// <param name="text">Text message</param>
+        /// <param name="caption">Caption</param>
+        /// <param name="buttons">Button type</param>
+        /// <param name="image">Image</param>
+        /// <param name="defaultButton">Result of the button that takes focus and answers Return; None, or a
+        /// result with no button in <paramref name="buttons"/>, keeps the built-in choice</param>
+        public static MessageBoxResult Show(string text, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultButton)
+        {
             // A new window is built on every call; the object initializer puts the message into
             // txtMsg and the caption into the title.
             messageBox = new WpfMessageBox {txtMsg = {Text = text}, Title = caption};
             messageBoxButtons = buttons;
-            // Must run after messageBox and messageBoxButtons are assigned, because it reads both.
+            // A default with no matching button in the set is dropped, so Return never gives an
+            // answer the user cannot see.
+            defaultResult = GetButtonForResult(defaultButton) != null ? defaultButton : MessageBoxResult.None;
+            // Must run after messageBox, messageBoxButtons and defaultResult are assigned, because it
+            // reads all three.
             SetVisibilityOfButtons();
             SetImageOfMessageBox(image);
 
@@ -148,8 +181,8 @@
                     messageBox.btnCancel.Visibility = Visibility.Hidden;
                     messageBox.btnNo.Visibility = Visibility.Hidden;
                     messageBox.btnYes.Visibility = Visibility.Hidden;
-                    // Focus goes to OK when it is the only button, to Cancel when Cancel is shown,
-                    // and otherwise to No.
+                    // Unless the caller named a default, focus goes to OK when it is the only
+                    // button, to Cancel when Cancel is shown, and otherwise to No.
                     messageBox.btnOk.Focus();
                     break;
                 case MessageBoxButton.OKCancel:
@@ -166,6 +199,35 @@
                     messageBox.btnOk.Visibility = Visibility.Hidden;
                     messageBox.btnCancel.Focus();
                     break;
+            }
+
+            // A default chosen by the caller takes focus over the built-in choice above.
+            var defaultButton = GetButtonForResult(defaultResult);
+            if (defaultButton != null)
+            {
+                defaultButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of the current box that gives <paramref name="result"/>, or null when
+        /// the current button set has no such button.
+        /// </summary>
+        private static UIElement GetButtonForResult(MessageBoxResult result)
+        {
+            bool hasYesNo = messageBoxButtons == MessageBoxButton.YesNo || messageBoxButtons == MessageBoxButton.YesNoCancel;
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return messageBoxButtons == MessageBoxButton.OK || messageBoxButtons == MessageBoxButton.OKCancel ? messageBox.btnOk : null;
+                case MessageBoxResult.Cancel:
+                    return messageBoxButtons == MessageBoxButton.OKCancel || messageBoxButtons == MessageBoxButton.YesNoCancel ? messageBox.btnCancel : null;
+                case MessageBoxResult.Yes:
+                    return hasYesNo ? messageBox.btnYes : null;
+                case MessageBoxResult.No:
+                    return hasYesNo ? messageBox.btnNo : null;
+                default:
+                    return null;
             }
         }
 
@@ -217,11 +279,15 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return gives the affirmative answer: Yes when Yes is shown, otherwise OK, which
-            // includes OKCancel boxes.
+            // Return gives the answer of the caller's default button; without one it gives the
+            // affirmative answer: Yes when Yes is shown, otherwise OK, which includes OKCancel boxes.
             if (e.Key == Key.Return)
             {
-                if (messageBoxButtons == MessageBoxButton.YesNo || messageBoxButtons == MessageBoxButton.YesNoCancel)
+                if (defaultResult != MessageBoxResult.None)
+                {
+                    CloseWithResult(defaultResult);
+                }
+                else if (messageBoxButtons == MessageBoxButton.YesNo || messageBoxButtons == MessageBoxButton.YesNoCancel)
                 {
                     CloseWithResult(MessageBoxResult.Yes);
                 }
